The numbers in an imported generation file are read according to the culture of the machine running the import. Under a Brazilian culture they come out right. Under one such as en-US, where the comma groups digits, a spreadsheet cell of 1234.5 is stored as 123450 with no error.

The same file must give the same figures everywhere, matching today's Brazilian results, for balance XML, invoices and spreadsheets alike. In invoice consumption and received quantities, a dot therefore always groups thousands. Truncation, rounding and failures on bad text stay as they are under a Brazilian culture. The invoice's current balance, read by the shared helper, is out of scope.

Almost every figure in the import follows the same route: it is turned into text with a decimal comma, then handed to Convert.ToDecimal with no format provider. The first half of that route fixes the separator, and the second half asks the current culture what the separator means. The two only agree when the current culture uses a decimal comma.

When they disagree, the result is usually a wrong number and not an error. Number parsing in .NET accepts group separators without checking where they fall, so under en-US the comma in "1234,50" is simply skipped. The record looks healthy, with a consumption or balance a hundred times too large. An exception would at least turn into a failed response, whereas this passes as a success.

This matters because the service is registered as the IConcessionariaService of the WebAssembly client. The culture there probably comes from the user's browser unless the startup code pins one, and that still has to be checked. Even if it is pinned, a file reader should not depend on it. The separators belong to the file, not to the person opening it.

Take a spreadsheet cell holding the number 1234.5. Today "#0.00" formats it as "1234.50" under en-US, the Replace makes it "1234,50", and parsing under en-US gives 123450. Under pt-BR the formatted text is already "1234,50" and the result is 1234.50. With the new code the formatting uses the invariant culture, the Replace still gives "1234,50", and the fixed format reads 1234.50 on both machines.

The balance XML shows the same split. A Qtd_consumo of "1234.5678" is cut by the regular expression to "1234,56", which pt-BR reads as 1234.56 and en-US as 123456. A Quota of "12,5%" loses its percent sign and becomes 12.5 under one and 125 under the other. Both now always take the Brazilian reading, because LerNumero passes FormatoNumerico to the same Convert.ToDecimal.

The invoice fields are slightly different, since quantidadeConsumo and quantidadeGeracao are parsed raw, with no rewriting first. There the dot needs a fixed meaning too. The balance expression just above strips dots before it parses, which is good evidence that dots group thousands in these files. So "1.234" is 1234 everywhere, as it already is under pt-BR, while en-US reads it as 1.234 today. That is a visible change for such a machine, and it is the intended one.

One option is to set CultureInfo.CurrentCulture around the import. I reject it because it changes ambient state for whatever else runs in that flow, and a reader of any single conversion still could not tell how it behaves. Another is to pass CultureInfo.GetCultureInfo("pt-BR") to each call. That relies on culture data being present, and a WebAssembly build can run in invariant globalization mode. A NumberFormatInfo with two explicit separators needs no culture data at all.

I could also convert everything to decimal dots and parse with the invariant culture. That would mean rewriting the truncation expression and deciding anew what a comma in the input means, so texts accepted today could change meaning. Keeping the comma form as the intermediate text and fixing only its interpretation is the smaller risk. It makes the pt-BR result the reference, and every conversion is easy to compare against it.

Since every conversion has to change, I want the rule to live in a few named places and not in some thirty repeated expressions. LerNumero owns the parsing, LerQuantidadeXml owns the truncating rewrite, and LerNumeroPlanilha and LerQuotaPlanilha own the cells. The regular expression moves across unchanged, so a quantity is still truncated to two digits after a dot, and a value such as "1234,5678" still keeps all its digits.

In the spreadsheet mapping, the nine quantity columns each repeat the same null check and the same conversion. A small local function, PreencherQuantidade, takes the column and the assignment. It must leave the property alone when the cell is null, because a property's default might be something other than zero; returning 0 for a null cell would decide that question by accident. The fields are still filled in the same order, so the first bad cell still determines the failure, and a column position of -1 still fails on the array access.

Some details of the conversions have to survive. Convert.ToDecimal gives 0 for a null string with or without a provider, so an invoice lacking a reading still records 0, and empty text still throws FormatException. Numeric cells keep the two-decimal rounding of "#0.00". Text cells should pass through the formatter as their own text under either culture, so only the parsing changes for them. Text quotas still lose the percent sign and swap the dot for a comma before parsing.

Two things deliberately stay. The balance built through Utilidades.ObterDecimalOuNulo keeps using that helper, whose culture handling I would have to check separately, and I put a comment there so nobody assumes it is covered. The Quota in the invoice-only projection keeps its narrower expression, which strips the percent sign only after a decimal comma, so "12%" still throws there. Widening it is another question, and mixing it in would blur a purely cultural correction.

Several comments describe the present behaviour and would become false. The overview at the top says that parsing uses the current culture, the note above quantidadeConsumo says the same, and the class summary claims a single field. They need to change with the code, and the explanation of truncation fits better beside LerQuantidadeXml, where the rule will live.

A test should run the same bytes under pt-BR and en-US and require equal records. A balance file with "1234.5678" should give 1234.56, and its quota of "12,5%" should give 12.5. An invoice consumption of "1.234" should give 1234, and a spreadsheet cell of 1234.5 should give 1234.50. A null quantity cell should leave the same value as a new DadoGeracaoDistribuidaDto has. Each test should restore the previous culture afterwards, so that it cannot influence its neighbours.

@@ -5,9 +5,10 @@
  * it becomes a failed response carrying the message, file name and stack traces. ProcessarXml
  * accepts two XML layouts: flat balance rows under Linha, or low-voltage invoices under
  * Fatura_Baixa_Tensao. ProcessarXlsx reads every sheet, takes each sheet's first row as headers
- * and passes each data row to ObterDadoPorColunas, which maps cells to fields by header text. Most
- * numbers are turned into comma-decimal text and parsed with Convert.ToDecimal, which uses the
- * current culture.
+ * and passes each data row to ObterDadoPorColunas, which maps cells to fields by header text.
+ * Numbers are read as comma-decimal text by LerNumero, whose format is fixed, so the same file
+ * gives the same figures under any current culture. The one exception is the current balance of an
+ * invoice, which Utilidades.ObterDecimalOuNulo extracts.
  */
 using ElleTra.Application.Interfaces.Services;
 using ElleTra.Application.Models;
@@ -30,7 +31,8 @@
 namespace ElleTra.Infra.Client.Services
 {
     /// <summary>
-    /// Each method builds its own result list; the only field is the list of accepted extensions.
+    /// Each method builds its own result list; the fields hold only the accepted extensions and the
+    /// fixed formats used to read numbers.
     /// </summary>
     public class CemigService : IConcessionariaService
     {
@@ -39,6 +41,22 @@
         /// name ending in "XLSX" is rejected.
         /// </summary>
         private string[] FormatosSuportados = new[] { "xml", "xlsx" };
+
+        /// <summary>
+        /// Separators of the files themselves: comma for decimals, dot for thousands. They are set
+        /// here instead of taken from the pt-BR culture, so no culture data has to be installed.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Two decimal places, applied to numeric spreadsheet cells before they are parsed.
+        /// </summary>
+        private static readonly NumberFormat FormatoPlanilha = new NumberFormat("#0.00");
+
         public async Task<IResponse<List<DadoGeracaoDistribuidaDto>>> ObterDadosGeracaoDistribuidaAsync(FileModel fileModel)
         {
             // Takes the text after the last dot, so "dados.v2.xlsx" gives "xlsx"; a name with no
@@ -95,9 +113,7 @@
                 {
                     // Each Linha becomes one record; a missing child element makes Element return
                     // null and .Value throw. Periodo's first part is the year and second the
-                    // month. Quantities keep the integer part and at most two digits after the
-                    // dot, replacing the dot with a comma: "1234.5678" becomes "1234,56"
-                    // (truncated, not rounded), and a value without a dot passes unchanged. Quota
+                    // month. Quantities go through LerQuantidadeXml, which truncates them. Quota
                     // drops a trailing %, "12,5%" to "12,5". Per_prox_saldo_exp is read the other
                     // way round, last part as year and first as month, and stays null when empty.
                     var dadosGeracaoDistribuida = arquivo.Elements("Linha").Select(x => new DadoGeracaoDistribuidaDto
@@ -107,16 +123,16 @@
                         Modalidade = x.Element("Modalidade").Value,
                         Instalacao = x.Element("Instalacao").Value,
                         PostoHorario = !string.IsNullOrEmpty(x.Element("Posto_horario").Value) ? Regex.Replace(x.Element("Posto_horario").Value, "([0-9]+,[0-9]+)(%)", "$1") : null,
-                        Quota = Convert.ToDecimal(Regex.Replace(x.Element("Quota").Value, "([0-9]+(?:,[0-9]+)?)(%)", "$1")),
-                        Consumo = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_consumo").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        Geracao = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_geracao").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        Compensacao = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_compensacao").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        SaldoAnterior = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_ant").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        Tranferido = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_transferencia").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        Recebimento = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_recebimento").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        SaldoAtual = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_atual").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        SaldoExpirado = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_exp").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                        QuantidadeSaldoExpirar = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_prox_saldo_exp").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
+                        Quota = LerNumero(Regex.Replace(x.Element("Quota").Value, "([0-9]+(?:,[0-9]+)?)(%)", "$1")),
+                        Consumo = LerQuantidadeXml(x.Element("Qtd_consumo").Value),
+                        Geracao = LerQuantidadeXml(x.Element("Qtd_geracao").Value),
+                        Compensacao = LerQuantidadeXml(x.Element("Qtd_compensacao").Value),
+                        SaldoAnterior = LerQuantidadeXml(x.Element("Qtd_saldo_ant").Value),
+                        Tranferido = LerQuantidadeXml(x.Element("Qtd_transferencia").Value),
+                        Recebimento = LerQuantidadeXml(x.Element("Qtd_recebimento").Value),
+                        SaldoAtual = LerQuantidadeXml(x.Element("Qtd_saldo_atual").Value),
+                        SaldoExpirado = LerQuantidadeXml(x.Element("Qtd_saldo_exp").Value),
+                        QuantidadeSaldoExpirar = LerQuantidadeXml(x.Element("Qtd_prox_saldo_exp").Value),
                         QPeriodoAnoSaldoExpirar = string.IsNullOrEmpty(x.Element("Per_prox_saldo_exp").Value) ? null : Convert.ToInt16(x.Element("Per_prox_saldo_exp").Value.Split('/').Last()),
                         QPeriodoMesSaldoExpirar = string.IsNullOrEmpty(x.Element("Per_prox_saldo_exp").Value) ? null : Convert.ToInt16(x.Element("Per_prox_saldo_exp").Value.Split('/').First()),
                     });
@@ -156,8 +172,8 @@
                         var mesConta = fatura.Element("ZFAT_ISU_BILL_BT_HEADER3")?.Element("ZFAT_ISU_BILL_BT_HEADER3")?.Element("DGV_MES_CONTA")?.Value?.Split('/').LastOrDefault();
                         var mesReferencia = fatura.Element("ZFAT_ISU_BILL_BT_HEADER3")?.Element("ZFAT_ISU_BILL_BT_HEADER3")?.Element("DGV_MES_CONTA")?.Value?.Split('/').FirstOrDefault();
                         var instalacao = fatura.Element("ZFAT_ISU_BILL_BT_HEADER2")?.Element("ZFAT_ISU_BILL_BT_HEADER2")?.Element("DGV_INSTALACAO")?.Value;
-                        // Kept as raw text; Convert.ToDecimal below returns 0 for null and parses
-                        // with the current culture.
+                        // Kept as raw text; LerNumero below returns 0 for null and reads a dot as
+                        // thousands separator, so "1.234" is 1234.
                         var quantidadeConsumo = fatura.Element("ZFAT_ISU_BILL_BT_LEITURA")?.Element("ZFAT_ISU_BILL_BT_LEITURA")?.Element("DGV_CONSUMO_01")?.Value;
                         // With graphsGdI the quantity is DGV_QUANT of the first item labelled
                         // "Energia compensada GD I"; otherwise DGV_QUANT of the first reading
@@ -168,6 +184,8 @@
                         var saldoAtualGeracao = graphsGdI ? fatura.Element("ZFAT_ISU_BILL_BT_MENSAGEM").Elements("ZFAT_ISU_BILL_BT_MENSAGEM").Any(e => e.Value.Contains("SALDO ATUAL DE GERAÇÃO")) ? Utilidades.ObterDecimalOuNulo(fatura.Element("ZFAT_ISU_BILL_BT_MENSAGEM").Elements("ZFAT_ISU_BILL_BT_MENSAGEM").FirstOrDefault(e => e.Value.Contains("SALDO ATUAL DE GERAÇÃO")).Value.Replace(".", "")) ?? 0 : 0
                             : fatura.Element("ZFAT_ISU_BILL_BT_LEITURA").Elements("ZFAT_ISU_BILL_BT_LEITURA").Any(e => e.Value.Contains("Energia Injetad")) ? Utilidades.ObterDecimalOuNulo(fatura.Element("ZFAT_ISU_BILL_BT_LEITURA").Elements("ZFAT_ISU_BILL_BT_LEITURA").FirstOrDefault(e => e.Value.Contains("Energia Injetad"))?.Element("DGV_CONSUMO_02")?.Value.Replace(".", "")) ?? 0 : 0;
 
+                        // The balance above is extracted from its text by Utilidades, so
+                        // FormatoNumerico does not apply to it; the two quantities below use it.
                         // Invoice records fill only period, installation, consumption, received
                         // quantity and current balance; the constant Modalidade and
                         // ModoDadoGeracao mark them as coming from bill files.
@@ -177,8 +195,8 @@
                             PeriodoAno = Convert.ToInt16(mesConta),
                             PeriodoMes = Convert.ToInt16(Utilidades.ObterMesInteiro(mesReferencia)),
                             Instalacao = instalacao,
-                            Consumo = Convert.ToDecimal(quantidadeConsumo),
-                            Recebimento = Convert.ToDecimal(quantidadeGeracao),
+                            Consumo = LerNumero(quantidadeConsumo),
+                            Recebimento = LerNumero(quantidadeGeracao),
                             SaldoAtual = saldoAtualGeracao,
                             ModoDadoGeracao = ModoDadoGeracao.ImportadoArquivoConta, // Tipo para Arquivo de conta
                         };
@@ -299,11 +317,16 @@
             var ColunaPeriodoSaldoExpirar = Array.IndexOf(colunas, colunas.FirstOrDefault(x => x == "Período Saldo a Expirar" || x == "/Linha/Per_prox_saldo_exp"));
 
             var dadoGeracao = new DadoGeracaoDistribuidaDto();
-            // "#0.00" formats numeric cells with two decimal places using the current culture's
-            // separator; Replace then forces a comma before Convert.ToDecimal parses under the
-            // same culture, so 1234.5 becomes "1234,50".
-            var numberFormat = new NumberFormat("#0.00");
-            var culture = CultureInfo.CurrentCulture;
+
+            // Fills one quantity from its column. A null cell leaves the field with the value it
+            // has in a new record, so the assignment is passed in instead of returning a number.
+            void PreencherQuantidade(int coluna, Action<decimal> atribuir)
+            {
+                if (valores[coluna] != null)
+                {
+                    atribuir(LerNumeroPlanilha(valores[coluna]));
+                }
+            }
 
             // The cast requires a text cell; a numeric Modalidade throws InvalidCastException,
             // while a null cell gives null.
@@ -327,16 +350,7 @@
 
             if (valores[ColunaQuota] != null)
             {
-                // Text quotas such as "12.5%" lose the percent sign and get a comma, "12,5";
-                // numeric cells go through the two-decimal format.
-                if (valores[ColunaQuota] is string quota)
-                {
-                    dadoGeracao.Quota = Convert.ToDecimal(valores[ColunaQuota].ToString().Replace("%", "").Replace('.', ','));
-                }
-                else
-                {
-                    dadoGeracao.Quota = Convert.ToDecimal(numberFormat.Format(valores[ColunaQuota], culture).Replace('.', ','));
-                }
+                dadoGeracao.Quota = LerQuotaPlanilha(valores[ColunaQuota]);
             }
 
             if (valores[ColunaPostoHorario] != null)
@@ -345,51 +359,15 @@
                 dadoGeracao.PostoHorario = (string)valores[ColunaPostoHorario];
             }
 
-            if (valores[ColunaSaldoAnterior] != null)
-            {
-                dadoGeracao.SaldoAnterior = Convert.ToDecimal(numberFormat.Format(valores[ColunaSaldoAnterior], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaSaldoExpirado] != null)
-            {
-                dadoGeracao.SaldoExpirado = Convert.ToDecimal(numberFormat.Format(valores[ColunaSaldoExpirado], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaConsumo] != null)
-            {
-                dadoGeracao.Consumo = Convert.ToDecimal(numberFormat.Format(valores[ColunaConsumo], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaGeracao] != null)
-            {
-                var valorAux = numberFormat.Format(valores[ColunaGeracao], culture);
-                dadoGeracao.Geracao = Convert.ToDecimal(numberFormat.Format(valores[ColunaGeracao], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaCompensacao] != null)
-            {
-                dadoGeracao.Compensacao = Convert.ToDecimal(numberFormat.Format(valores[ColunaCompensacao], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaTransferido] != null)
-            {
-                dadoGeracao.Tranferido = Convert.ToDecimal(numberFormat.Format(valores[ColunaTransferido], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaRecebimento] != null)
-            {
-                dadoGeracao.Recebimento = Convert.ToDecimal(numberFormat.Format(valores[ColunaRecebimento], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaSaldoAtual] != null)
-            {
-                dadoGeracao.SaldoAtual = Convert.ToDecimal(numberFormat.Format(valores[ColunaSaldoAtual], culture).Replace('.', ','));
-            }
-
-            if (valores[ColunaQuantidadeSaldoExpirar] != null)
-            {
-                dadoGeracao.QuantidadeSaldoExpirar = Convert.ToDecimal(numberFormat.Format(valores[ColunaQuantidadeSaldoExpirar], culture).Replace('.', ','));
-            }
+            PreencherQuantidade(ColunaSaldoAnterior, valor => dadoGeracao.SaldoAnterior = valor);
+            PreencherQuantidade(ColunaSaldoExpirado, valor => dadoGeracao.SaldoExpirado = valor);
+            PreencherQuantidade(ColunaConsumo, valor => dadoGeracao.Consumo = valor);
+            PreencherQuantidade(ColunaGeracao, valor => dadoGeracao.Geracao = valor);
+            PreencherQuantidade(ColunaCompensacao, valor => dadoGeracao.Compensacao = valor);
+            PreencherQuantidade(ColunaTransferido, valor => dadoGeracao.Tranferido = valor);
+            PreencherQuantidade(ColunaRecebimento, valor => dadoGeracao.Recebimento = valor);
+            PreencherQuantidade(ColunaSaldoAtual, valor => dadoGeracao.SaldoAtual = valor);
+            PreencherQuantidade(ColunaQuantidadeSaldoExpirar, valor => dadoGeracao.QuantidadeSaldoExpirar = valor);
 
             if (valores[ColunaPeriodoSaldoExpirar] != null)
             {
@@ -415,6 +393,50 @@
         }
 
         /// <summary>
+        /// Parses comma-decimal text with FormatoNumerico: "1234,56" and "1.234,56" both give
+        /// 1234.56 under any current culture. A null text gives 0, and text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        static decimal LerNumero(string texto)
+        {
+            return Convert.ToDecimal(texto, FormatoNumerico);
+        }
+
+        /// <summary>
+        /// Reads a dot-decimal XML quantity. It keeps the integer part and at most two digits after
+        /// the dot, replacing the dot with a comma: "1234.5678" becomes "1234,56" (truncated, not
+        /// rounded). A value without a dot is parsed unchanged.
+        /// </summary>
+        static decimal LerQuantidadeXml(string texto)
+        {
+            return LerNumero(Regex.Replace(texto, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3"));
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet cell. Numeric cells are formatted with two decimal places, always
+        /// with a dot because of the invariant culture, and Replace then gives the comma that
+        /// LerNumero expects: 1234.5 becomes "1234,50".
+        /// </summary>
+        static decimal LerNumeroPlanilha(object valor)
+        {
+            return LerNumero(FormatoPlanilha.Format(valor, CultureInfo.InvariantCulture).Replace('.', ','));
+        }
+
+        /// <summary>
+        /// Text quotas such as "12.5%" lose the percent sign and get a comma, "12,5"; numeric cells
+        /// go through the two-decimal format like any quantity.
+        /// </summary>
+        static decimal LerQuotaPlanilha(object valor)
+        {
+            if (valor is string texto)
+            {
+                return LerNumero(texto.Replace("%", "").Replace('.', ','));
+            }
+
+            return LerNumeroPlanilha(valor);
+        }
+
+        /// <summary>
         /// Invoice-only reader that returns a response directly: an empty success when no invoice
         /// has an item labelled "Energia compensada GD I", otherwise one record per
         /// Fatura_Baixa_Tensao read from Linha-style children.
@@ -441,13 +463,13 @@
                     PeriodoAno = Convert.ToInt16(x.Element("ZFAT_ISU_BILL_BT_HEADER3").Element("ZFAT_ISU_BILL_BT_HEADER3").Element("DGV_MES_CONTA").Value.Split('/').Last()),
                     PeriodoMes = Convert.ToInt16(x.Element("ZFAT_ISU_BILL_BT_HEADER3").Element("ZFAT_ISU_BILL_BT_HEADER3").Element("DGV_MES_CONTA").Value.Split('/').First()),
                     Instalacao = x.Element("ZFAT_ISU_BILL_BT_HEADER2").Element("ZFAT_ISU_BILL_BT_HEADER2").Element("DGV_INSTALACAO").Value,
-                    Consumo = Convert.ToDecimal(Regex.Replace(x.Element("ZFAT_ISU_BILL_BT_LEITURA").Element("ZFAT_ISU_BILL_BT_LEITURA").Element("DGV_CONSUMO_01").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    Compensacao = Convert.ToDecimal(Regex.Replace(x.Element("ZFAT_ISU_BILL_BT_ITENS").Elements().First(y => y.Element("DGV_TEXTO_ITEM") != null && y.Element("DGV_TEXTO_ITEM").Value == "Energia compensada GD I").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
+                    Consumo = LerQuantidadeXml(x.Element("ZFAT_ISU_BILL_BT_LEITURA").Element("ZFAT_ISU_BILL_BT_LEITURA").Element("DGV_CONSUMO_01").Value),
+                    Compensacao = LerQuantidadeXml(x.Element("ZFAT_ISU_BILL_BT_ITENS").Elements().First(y => y.Element("DGV_TEXTO_ITEM") != null && y.Element("DGV_TEXTO_ITEM").Value == "Energia compensada GD I").Value),
                 }).ToList();
 
                 // Reads Periodo as month first and year last, the reverse of ProcessarXml's Linha
                 // branch. Quota only loses its % when it has a decimal comma, so "12%" reaches
-                // Convert.ToDecimal unchanged and throws FormatException. This Select is lazy and
+                // LerNumero unchanged and throws FormatException. This Select is lazy and
                 // runs at AddRange.
                 var dadosGeracaoDistribuida = content.Elements("Fatura_Baixa_Tensao").Select(x => new DadoGeracaoDistribuidaDto
                 {
@@ -456,16 +478,16 @@
                     Modalidade = x.Element("Modalidade").Value,
                     Instalacao = x.Element("Instalacao").Value,
                     PostoHorario = !string.IsNullOrEmpty(x.Element("Posto_horario").Value) ? Regex.Replace(x.Element("Posto_horario").Value, "([0-9]+,[0-9]+)(%)", "$1") : null,
-                    Quota = Convert.ToDecimal(Regex.Replace(x.Element("Quota").Value, "([0-9]+,[0-9]+)(%)", "$1")),
-                    Consumo = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_consumo").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    Geracao = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_geracao").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    Compensacao = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_compensacao").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    SaldoAnterior = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_ant").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    Tranferido = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_transferencia").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    Recebimento = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_recebimento").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    SaldoAtual = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_atual").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    SaldoExpirado = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_saldo_exp").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
-                    QuantidadeSaldoExpirar = Convert.ToDecimal(Regex.Replace(x.Element("Qtd_prox_saldo_exp").Value, "([0-9]{0,})([.]{1})([0-9]{0,2})([0-9]{0,})", "$1,$3")),
+                    Quota = LerNumero(Regex.Replace(x.Element("Quota").Value, "([0-9]+,[0-9]+)(%)", "$1")),
+                    Consumo = LerQuantidadeXml(x.Element("Qtd_consumo").Value),
+                    Geracao = LerQuantidadeXml(x.Element("Qtd_geracao").Value),
+                    Compensacao = LerQuantidadeXml(x.Element("Qtd_compensacao").Value),
+                    SaldoAnterior = LerQuantidadeXml(x.Element("Qtd_saldo_ant").Value),
+                    Tranferido = LerQuantidadeXml(x.Element("Qtd_transferencia").Value),
+                    Recebimento = LerQuantidadeXml(x.Element("Qtd_recebimento").Value),
+                    SaldoAtual = LerQuantidadeXml(x.Element("Qtd_saldo_atual").Value),
+                    SaldoExpirado = LerQuantidadeXml(x.Element("Qtd_saldo_exp").Value),
+                    QuantidadeSaldoExpirar = LerQuantidadeXml(x.Element("Qtd_prox_saldo_exp").Value),
                     QPeriodoAnoSaldoExpirar = string.IsNullOrEmpty(x.Element("Per_prox_saldo_exp").Value) ? null : Convert.ToInt16(x.Element("Per_prox_saldo_exp").Value.Split('/').Last()),
                     QPeriodoMesSaldoExpirar = string.IsNullOrEmpty(x.Element("Per_prox_saldo_exp").Value) ? null : Convert.ToInt16(x.Element("Per_prox_saldo_exp").Value.Split('/').First()),
                 });
